A player can keep reviving in a level for as long as ads are ready or gems last, which removes any real fail state. Each level should allow only a limited number of continues. Once that limit is reached, the fail dialog should offer no further continue and only let the run end.

Today ApplyContinueButton always shows exactly one of the two continue buttons. The RV button appears when an ad is ready and either RV is preferred or gems are short, and the gem button appears otherwise. Because one of them is always visible, a player can revive any number of times in a level. The class already counts revives per level. ContinuePlaying adds one, Reset clears it, and GetNumbOfRevivesInLevel reads it. That count is only reported in analytics and never used to decide anything. The limit belongs in that same decision, since ApplyContinueButton runs every time ShowDialog(bool) is called and again when WatchRV fails to show an ad.

I am choosing to hide both continue buttons instead of skipping the dialog and calling EndPlaying directly. That keeps the existing flow intact: the dialog still opens after the delay, the countdown still runs, and Exit or timeout still goes through EndPlaying. The player also sees the progress and surprise-box warning one last time. The limit lives in a new field where a value of 0 or less means no limit, so the old behaviour stays one setting away. I set the default to 3. The price text is refreshed only when the gem button is actually shown, so the gem branch is guarded by the same condition. The ContinueFree button is left alone; its visibility is probably controlled elsewhere.

Edge cases: the count is incremented inside ContinuePlaying after ShowDialog(false). The recompute on close therefore still sees the old count, and the next opening sees the new one, which is the moment that matters. Since the buttons are hidden, PayDiamonds and WatchRV cannot be reached once the limit is hit, so the multiplier and the gem store need no changes.

Example with the limit at 3: with 2 revives, 2 < 3, so the gem or RV button shows exactly as before. After the third continue the count is 3, and on the next fail both buttons are inactive. A test should pin down the 2 and 3 boundary, and that a limit of 0 always shows a button.

@@ -36,6 +36,9 @@
     // multuplies the gem price every gem re-play
     private int m_Multiplier                        = 1;
 
+    // most continues allowed in one level; 0 or less means no limit
+    private int m_MaxRevivesInLevel                 = 3;
+
     public override void Init()
     {
         FindDialog          ( "Fail", "DIALOGS/" ); 
@@ -219,12 +222,16 @@
                 enableRV        = false;
         }
 
-        // Exactly one of the two continue buttons is active.
-        m_RVContinueButton.SetActive            ( enableRV );
-        m_DiamondContinueButton.SetActive       ( !enableRV );
+        bool canRevive          = m_MaxRevivesInLevel <= 0 || 
+                                  GetNumbOfRevivesInLevel() < m_MaxRevivesInLevel;
+
+        // Exactly one of the two continue buttons is active while revives remain; once the
+        // level's limit is reached both are hidden and only Exit or the countdown remain.
+        m_RVContinueButton.SetActive            ( canRevive && enableRV );
+        m_DiamondContinueButton.SetActive       ( canRevive && !enableRV );
 
         // The price text is only refreshed when the gem button is the one shown.
-        if( !enableRV)
+        if( canRevive && !enableRV)
             ApplyContinueWithDiamonds();
 
         ApplyProgress();
